The seed's DocumentsHolding promises the names of the documents whose name, field values or page texts hold a word. Today it looks at everything stored under a document, so a word that stands only in something else, such as a note, counts as a hit too. It also runs all the texts together, so a phrase can match across the end of one and the start of the next. The search tests take their expected results from here, so a wrong hit makes a correct search look broken. Only the name, each field value and each page text should count, each by itself, ignoring case as now.

DocumentsHolding states its contract in its summary: name, field values or page texts. The predicate does not keep to it. It takes the name, adds a space, and appends the values of d.Elements() joined with spaces. Elements() without a name returns every child element of the document, whatever its kind, so nothing in that line limits the search to fields and pages. The job tests also ask the seed how many notes a document has on each page, so documents in the seed do carry notes, probably as child elements beside the pages. Their text then takes part in the match although the summary leaves it out.

The second fault is in the joining. Because all the values become one string, the boundary between two texts turns into an ordinary space. A search argument with a space in it can begin in the name and end in the first field value, and the document is reported although no single text holds it. The parameter is called word, and the handler test passes a single word, so this is the rarer case, but the cause sits in the same expression and it makes sense to settle both together.

Two examples show it. Take a document named "Report" with one note reading "call Smith back" as its only child, and search for "smith". The present line builds "Report call Smith back", finds the word at index 12 and returns "Report". With the new lines the only text looked at is "Report", so the document is not returned. Take next a document named "Budget" whose only field value is "Draft", and search for "budget draft". Today the string is "Budget Draft" and the match is at index 0. Afterwards "Budget" and "Draft" are tested separately and neither holds the phrase.

The smallest repair would be to skip note elements in the existing join. I decide against that: it leaves the boundary problem alone, and any further kind of element placed under a document would slip into the search again until somebody remembers to exclude it. Naming what counts is safer than naming what does not. So SearchedTexts yields the name, then the values of the field elements, then the page texts, and DocumentsHolding asks whether any of them holds the word. The element name field is right for the values, since a job test already reads a document's Author through it.

Pages already selects the values of the page elements, and the search needs exactly that selection. I put it in PageTexts, which works on the element, and let Pages call it with the entry it looks up. Pages still returns the same array in the same order, and the two members cannot drift apart on what a page's text is. The comparison itself moves into Holds and stays an ordinal, case-insensitive substring test; with StringComparison used there, I import System rather than spell out the namespace.

A document without a name attribute is harmless today, because a null string concatenates as nothing. Calling IndexOf on that null would throw, so I read the name through Attributes("name"), which simply yields no text when the attribute is absent. Apart from that, the new result can only be narrower: whatever one text holds, the joined string held too. The order of the returned names also stays, because the walk over the document elements and the final Select are untouched.

The existing handler test compares the listing of a search with DocumentsHolding, and it keeps compiling since the signature is the same. Its expected list changes only if some document holds the searched word solely outside its name, fields and pages; that still has to be checked against the seed and against what the stand-in's search covers. A useful test would search for a word that stands only in a note and expect no document, and then for one that stands in a field value and expect that document.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -25,17 +26,37 @@
 
         private static bool IsEntry(XElement e) => e.Name == "folder" || e.Name == "document" || e.Name == "shortcut";
 
+        // The texts of the document that count for a search: its name, its field values and the texts
+        // of its pages. They are given one by one, so that nothing matches across two of them, and
+        // they are picked by kind, so that whatever else the document holds (its notes) stays out.
+        private static IEnumerable<string> SearchedTexts(XElement document) =>
+            document.Attributes("name").Select(a => a.Value)
+                .Concat(FieldValues(document))
+                .Concat(PageTexts(document));
+
+        private static IEnumerable<string> FieldValues(XElement document) =>
+            document.Elements("field").Select(f => f.Value);
+
+        private static IEnumerable<string> PageTexts(XElement document) =>
+            document.Elements("page").Select(p => p.Value);
+
+        private static bool Holds(string text, string word) =>
+            text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
         /// <summary>The names of the entries the folder holds.</summary>
         public static IEnumerable<string> Children(int folderId) =>
             Entry(folderId).Elements().Where(IsEntry).Select(e => (string)e.Attribute("name"));
 
         /// <summary>The texts of the document's pages.</summary>
-        public static string[] Pages(int documentId) => Entry(documentId).Elements("page").Select(p => p.Value).ToArray();
+        public static string[] Pages(int documentId) => PageTexts(Entry(documentId)).ToArray();
 
-        /// <summary>The names of the documents whose name, field values or page texts hold the word.</summary>
+        /// <summary>
+        /// The names of the documents whose name, field values or page texts hold the word, in any
+        /// case. One of these texts must hold it by itself; the document's notes do not count.
+        /// </summary>
         public static IEnumerable<string> DocumentsHolding(string word) =>
             s_repository.Descendants("document")
-                .Where(d => ((string)d.Attribute("name") + " " + string.Join(" ", d.Elements().Select(e => e.Value))).IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(d => SearchedTexts(d).Any(text => Holds(text, word)))
                 .Select(d => (string)d.Attribute("name"));
 
         /// <summary>The names of the repository's volumes.</summary>
